Deleting rows leaves merged cells wrong whenever a merge only partly overlaps the deleted rows. Such a merge is neither moved nor shortened, so after the rows below shift up it covers the wrong cells. For example, a block merged over rows 6..10 still sits on rows 6..10 after rows 5..7 are deleted. Its content is now on rows 5..7. A merge that spans the whole deleted block also keeps its old height.

Row deletion should treat merges the way column deletion already does. Merges that straddle the deleted rows should be clipped or shifted so they still cover the same surviving cells. Merges left as a single cell should be dropped.

RowDelete handles merged regions in two separate passes before it touches any rows. The first pass drops only merges lying entirely inside the deleted block, where FirstRow >= row and LastRow <= last. The second pass takes out every merge whose FirstRow > last and remembers it. After the rows are removed and ShiftRows moves the rest up by count, each remembered merge is added back with both rows reduced by count. A merge that starts above the block and ends inside or below it, or starts inside it and ends below it, matches neither pass. It is left exactly where it was, and the comment says so openly. Its rows no longer hold the cells it was meant to join.

With the present lines, deleting rows 5..7 from a sheet with a merge on 6..10 leaves that merge on 6..10. The cells that used to be on rows 8..10 are now on 5..7, so the merge starts one row below its content and swallows three unrelated rows. A merge on 3..10 stays 3..10 although three of its rows are gone, so it takes in rows that were 11..13 before. A merge on 3..6 stays on 3..6 and now joins rows 3..4 with what used to be rows 8..9. The comment in the method also suggests ShiftRows loses merges in the shifted block for xls. That probably means a merge straddling the block's lower edge is not reliably preserved either.

ColumnDelete already solves the same problem for columns, and it is the pattern I want to follow. It takes every affected merge out, computes new bounds, and adds back only what still spans more than one cell. Copying that approach keeps the two delete operations consistent, so callers of the creator's RowDelete and ColumnDelete get the same merge semantics.

I replace the two passes with a single pass. It removes and records every merge whose LastRow >= row, meaning every merge that touches the deleted block or lies below it. Merges ending above the block are not touched, as before. After the shift, each recorded merge gets new rows. A bound below the block moves up by count. A first row at or inside the block becomes Math.Min(FirstRow, row), and a last row inside the block becomes row - 1. This is the same arithmetic ColumnDelete uses on columns. A merge is added back only if first < end, or if first == end and it still spans several columns. That mirrors the one-cell rule in ColumnDelete with rows and columns swapped.

With the new lines, deleting 5..7 turns 6..10 into 5..7 and 3..10 into 3..7, and clips 3..6 to 3..4. A merge on 10..11 still comes back on 7..8, as the existing comment promises. A merge entirely inside 5..7 gives first 5 and end 4, so it is dropped as before. A one-row merge on row 8 across columns A..C becomes a one-row merge on row 5 and is kept. A merge on rows 4..5 in a single column collapses to one cell on row 4 and is dropped, which is one case where a merge previously left alone now disappears. That is correct, since one merged cell is meaningless.

The early return for count <= 0 or row < 0 stays. So do the removal of rows row..last and the condition last < sheet.LastRowNum before ShiftRows. Because every merge that ShiftRows could move or lose has been taken out first, the shift no longer has merges to adjust. The re-adding is entirely under this method's control, which is what the old code already relied on for merges below the block.

The method summary should mention that merges follow the rows, like the ColumnDelete summary does. The inline comments that described partial overlaps as staying put become false and need rewriting. No caller-visible signature changes. RowDelete still takes (row, count) with count defaulting to 1 at the creator level.

A test should build a sheet with merges on 3..6, 6..10, 3..10, 10..11 and 5..7, plus a one-row merge on row 8 over A..C and a one-column merge on 4..5. It should delete rows 5..7 and assert the resulting set: 3..4, 5..7, 3..7, 7..8, the row-5 merge over A..C, and nothing for 5..7 or 4..5. It should run for both xls and xlsx, since the comment suggests ShiftRows treats merges differently between the two formats.

@@ -426,7 +426,7 @@
 				sheet.ShiftRows(row, sheet.LastRowNum, count, true, false);
 		}
 
-		/// <summary>row から count 行を削除する (下の行は上へずれる)</summary>
+		/// <summary>row から count 行を削除する (下の行は上へずれる、結合も)</summary>
 		internal void RowDelete(int row, int count)
 		{
 			ISheet sheet = Sheet;
@@ -434,20 +434,13 @@
 				return;
 			// For row 5 and count 3 the deleted rows are 5..7.
 			int last = row + count - 1;
-			for (int i = sheet.NumMergedRegions - 1; i >= 0; i--) {
-				CellRangeAddress r = sheet.GetMergedRegion(i);
-				// Only merges entirely inside the deleted rows are dropped; merges that overlap
-				// partly stay where they are.
-				if (r.FirstRow >= row && r.LastRow <= last)
-					sheet.RemoveMergedRegion(i);
-			}
-			// 下の行の結合は ShiftRows (xls) で失われるので、外して移した位置に付け直す
+			// 削除する行にかかる結合と下の行の結合は ShiftRows (xls) で失われるので、外して移した位置に付け直す
 			var moved = new List<CellRangeAddress>();
 			for (int i = sheet.NumMergedRegions - 1; i >= 0; i--) {
 				CellRangeAddress r = sheet.GetMergedRegion(i);
-				// Merges starting below the deleted block are taken out and recorded so they can
-				// be added again after the shift.
-				if (r.FirstRow > last) {
+				// Merges ending above the deleted block are left alone; every other merge is taken
+				// out and recorded so it can be added again, adjusted, after the shift.
+				if (r.LastRow >= row) {
 					moved.Add(r);
 					sheet.RemoveMergedRegion(i);
 				}
@@ -460,10 +453,16 @@
 			// Rows below the block move up by count.
 			if (last < sheet.LastRowNum)
 				sheet.ShiftRows(last + 1, sheet.LastRowNum, -count, true, false);
-			// For example a merge on rows 10..11 after deleting rows 5..7 is added again on rows
-			// 7..8.
-			foreach (CellRangeAddress r in moved)
-				sheet.AddMergedRegion(new CellRangeAddress(r.FirstRow - count, r.LastRow - count, r.FirstColumn, r.LastColumn));
+			foreach (CellRangeAddress r in moved) {
+				// Rows below the block move up by count and rows inside it disappear; after
+				// deleting rows 5..7 a merge on 10..11 comes back on 7..8, 6..10 becomes 5..7 and
+				// 3..6 is clipped to 3..4.
+				int first = r.FirstRow > last ? r.FirstRow - count : Math.Min(r.FirstRow, row);
+				int end = r.LastRow > last ? r.LastRow - count : row - 1;
+				// A merge reduced to one cell is dropped unless it still spans several columns.
+				if (first < end || (first == end && r.FirstColumn < r.LastColumn))
+					sheet.AddMergedRegion(new CellRangeAddress(first, end, r.FirstColumn, r.LastColumn));
+			}
 		}
 
 		/// <summary>column から count 列を削除する (右の列は左へずれる、列幅と結合も)</summary>
